One radio-group test covers three separate rules: a disabled group ignores clicks, enabling restores the selection, and an out-of-range choice deselects. If an earlier check fails, the out-of-range rule never runs and the failing name does not say which rule broke. Give invalid choices their own clearly named coverage, checking that no tab looks selected and that the group still takes a click afterwards.

The fact named for a disabled group, an out-of-range choice and enabling walks through all three in one body. An xunit fact stops at its first failed assertion, so if `EnableRadioButtons` fails to bring back tab 0's active fill, the call with -1 is never reached. The report then carries a name that mentions all three rules and leaves the reader to work out from the line which one broke. A real fault in the handling of an invalid choice could sit unseen behind an unrelated one.

The out-of-range part is also thinner than its comment. The comment says every fill is inactive, but the only fill compared is tab 0's. Suppose the controller set `Value` to -1, reset tab 0 and wrongly lit tab 2: the present assertions would all pass. With a check over the whole array, the same fault fails at the entry for tab 2. Nothing says what happens after the bad choice either. If a stored -1 made the next selection fail, the present lines would end before that showed.

I split the test in two rather than attach a message to each assertion. Messages would explain a failure but would not let the second rule run after the first has failed, and the test name is the first thing a reader sees. The disabled-group test keeps its sequence up to enabling, under a name that covers only that. The closing `Assert.Empty(choices)` used to cover enabling as well, so that test needs its own copy, and I pin `Value` at 0 beside it because the comment there says the value was kept. What goes away is the exact run of enabling followed by -1 in one body; each rule keeps its own assertions.

For the tabs that were never chosen I assert only that they do not show the active sprite. Whether the controller gives them the inactive fill on start-up is something I would have to check, and it is not the rule under test. Tab 0 was chosen and then deselected, so it keeps the stricter comparison with `_inactive`. `Assert.All` also reports the index of the offending item, which helps when two sprites print alike.

The new test selects 0, clears the log and passes -1. It expects `Value` to be -1, no active fill and an empty log. It then clicks tab 1 and expects the log to hold just 1, `Value` to be 1 and tab 1 to show the active fill. That last step probably matches real use, since the existing comment says the library header sends -1 for category 0 and a player would go on to pick another tab. I expect the controller to allow it already, but that still has to be confirmed by running the test; a failure there would point to a fault in the controller, not a reason to weaken the check.

@@ -111,7 +111,7 @@
         }
 
         [Fact]
-        public void DisabledGroup_IgnoresClicks_OutOfRangeChoiceDeselects_AndEnablingRestoresTheSelection()
+        public void DisabledGroup_IgnoresClicks_AndEnablingRestoresTheSelection()
         {
             AssetCategoryTab[] tabs = Tabs(out RadioButtonController controller, out List<int> choices);
             controller.SetActiveButton(0);
@@ -129,13 +129,33 @@
             controller.EnableRadioButtons();
             // Enabling brings back tab 0's active fill, since the value was kept.
             Assert.Same(_active, Fill(tabs[0]));
+            Assert.Equal(0, controller.Value);
+            // Enabling restores the look without raising the choice again.
+            Assert.Empty(choices);
+        }
+
+        [Fact]
+        public void OutOfRangeChoice_DeselectsWithoutTheEvent_AndTheGroupStillTakesAClick()
+        {
+            AssetCategoryTab[] tabs = Tabs(out RadioButtonController controller, out List<int> choices);
+            controller.SetActiveButton(0);
+            // Cleared so the set-up's event for choice 0 is not logged.
+            choices.Clear();
 
             // The library header maps category 0 to choice -1: the old choice is only deselected.
             controller.SetActiveButtonWithoutEvent(-1);
+
+            // Out of range, nothing is selected: the value is -1, no fill is active, no event.
             Assert.Equal(-1, controller.Value);
-            // Out of range, nothing is selected: the value is -1, every fill inactive, no event.
             Assert.Same(_inactive, Fill(tabs[0]));
-            Assert.Empty(choices);
+            Assert.All(tabs, tab => Assert.NotSame(_active, Fill(tab)));
+            Assert.Empty(choices);
+
+            // Having no selection does not break the group: the next click selects as usual.
+            tabs[1].OnPointerClick(Pointer());
+            Assert.Equal(new[] { 1 }, choices);
+            Assert.Equal(1, controller.Value);
+            Assert.Same(_active, Fill(tabs[1]));
         }
 
         [Fact]
